Every time the arsenal opens, or the player switches to the guns, red dots or bullets page, the preview jumps to the first item in the list, even when a different item is equipped. The player has to hunt for their current gear to see its stats. Each page should open on the item that is currently equipped, and fall back to the first item only when nothing on that page is equipped.

ShowItemList fills the pooled rows for the page and sets the page title and button colours. It then always sets curShowItemUI to itemUIList[0] and calls ShowCurrentItem(0). So the model, the property value and the buy or choose button always describe the first entry of the page's list. Awake restores the equipped prefabs through LoadChooseItem, and IsEquipped can tell whether any ItemData is the equipped one. The page itself never uses that information to decide what to show first, so the saved choice has no effect on the preview.

Suppose the player saved gun index 2. LoadChooseItem sets GameController.gunPrefab from gunDatas[2]. Today, Show calls ShowItemList(0), which displays gunDatas[0] with "Choose" or its price, and itemID becomes 0. With the change, the same call finds that gunDatas[2] is equipped. It takes curShowItemUI from itemUIList[2] and calls ShowCurrentItem(2). The preview shows that gun, the choose button reads "Eauipped", and itemID is 2. On a page where nothing matches, the index stays 0 and the page behaves exactly as it does now.

I want a small private helper that maps the page id to its list and returns the index of the first equipped item, or 0. ShowItemList then uses that index for both curShowItemUI and ShowCurrentItem. Those two must agree, because buyButton_OnClick refreshes curShowItemUI after a purchase, and a mismatch would update the wrong row. I could read the saved PlayerPrefs index directly, but the keys exist only for the three types and may point past the list. Asking IsEquipped reflects the current GameController state, including choices made during this session, so that is the better source. The helper switches on the same ids 0, 1 and 2 as SetItemUIList, so an unknown id still ends up at index 0 as before.

IsEquipped dereferences thisData.itemPrefab once any slot is set, so the loop has to skip items without a prefab, or those items would throw. Indexing itemUIList with the found index is safe, because SetItemUIList has just activated or created a row for every index below the list's count, and the index always lies in that range. The page buttons still return early when their page is already open, so clicking the current page keeps the player's selection instead of jumping back to the equipped item. The comment above the row lookup claims the first row is needed, which stops being the whole story, so I rewrite it to say the page opens on the equipped item.

A test should cover three cases. With no saved choice, LoadChooseItem equips index 0, so the page still opens on item 0. After choosing item 2 and reopening the page, the shown item and itemID are both 2. On a list where an earlier item has a null itemPrefab, opening the page must not throw and must find the equipped item further down.

@@ -104,9 +104,11 @@
 		// Must be set before ShowCurrentItem, which chooses its list by pageID.
 		pageID = id;
 
-		// Needs at least one pooled row, which exists once any page with items has been filled.
-		curShowItemUI=itemUIList[0];
-		ShowCurrentItem (0);
+		// Opens on the page's equipped item, or the first item when none is equipped. The row at
+		// that index exists because SetItemUIList has just filled one row per item.
+		int showIndex=GetEquippedIndex(id);
+		curShowItemUI=itemUIList[showIndex];
+		ShowCurrentItem (showIndex);
 	}
 
 	/// <summary>
@@ -379,6 +381,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Index of the first equipped item in the page's list, or 0 when none of its items is
+	/// equipped. Items without a prefab are skipped, since IsEquipped needs one.
+	/// </summary>
+	private int GetEquippedIndex (int id){
+		List<ItemData> datas=null;
+		switch (id){
+		case 0:
+			datas=gunDatas;
+			break;
+		case 1:
+			datas=sniperMirrorDatas;
+			break;
+		case 2:
+			datas=bulletDatas;
+			break;
+		}
+		if (datas!=null){
+			for(int n=0;n<datas.Count;n++){
+				if (datas[n].itemPrefab!=null && IsEquipped(datas[n])){
+					return n;
+				}
+			}
+		}
+		return 0;
 	}
 
 	private void LoadChooseItem (){
